Saving the category mapping on a KBL device sends every adjustable event group's mapping parameter, even when the user changed one group or none. Each save therefore costs more bus traffic and parameter writes than it needs. A save should send only the groups whose mapping differs from what the device is known to hold. If that knowledge is missing, or a previous write did not succeed, everything must still be sent as today. Saving a mapping that already matches the device should count as successful without any write. A save with no adjustable group should keep failing as it does now.

SaveMapping walks the event groups, and for each one that is not fixed and has a mapping parameter it puts the mask into that parameter as a decimal string and queues it for writing. It never looks at what the parameter held before the assignment. The size of the write therefore depends on how many adjustable groups exist, not on how many the user touched. On a device bus that is wasted traffic, and probably also needless writes to parameters the device stores permanently.

The information needed to do better is already at hand. ReadStatusData adds the mapping parameters to its read request whenever the contract has any, so after a successful read their Value should hold what the device reported, just as the existing comment says of StatusBitFiled. Comparing the new mask text with that Value before overwriting it is enough to tell a changed group from an unchanged one.

The comparison alone is not safe, though. The parameter is overwritten before the write is awaited, so after a failed write Value holds a mask the device may never have received. A plain comparison would then see a match on retry, skip the parameter and report success for a mapping that was never stored. The same doubt applies before any read has happened. So I keep one private flag, mappingInSync, which says whether the parameter values are known to match the device. It starts false, a successful read that included the mapping sets it, and SaveMapping clears it just before awaiting the write. Only a successful write puts the previous state back, so a failure status or an exception from WriteAsync both leave it cleared.

I considered restoring the old values after a failed write instead. That handles a plain retry, but a failed request may have reached the device for some parameters and not for others. Going back to the old mapping would then look unchanged and be skipped, although the device might hold the new one. With the flag cleared, the next save sends everything until a read confirms the values again. For the same reason a successful write does not set the flag by itself: if no read came first, there may be parameters that this save did not cover.

Take three adjustable groups whose parameters were read as "4", "2" and "1", and suppose the user changes the last mask to 8. Today all three parameters are queued, carrying "4", "2" and "8". With the new lines the first two match and are passed over, and only the third goes out with "8". If that write fails, the third parameter still holds "8", but the flag is false, so a retry sends all three again instead of concluding that there is nothing to do.

When every mask matches, the argument list ends up empty, which today leads straight to the InvalidOperationException with NoMappingChangesMade. The message would fit, but saving an unchanged mapping currently goes through the write and can succeed, and callers probably rely on that. I return a success result with RequestStatus.Success in that case, and keep the exception for when no adjustable group has a parameter at all.

I compare text rather than numbers. If the device reports "05" and the mask is 5, the new text is "5", the two differ, and the parameter is written as it is today. The comparison can therefore err only towards an extra write. What it cannot notice is another tool changing the device after our last read: a group that matches the older value is skipped until the next successful read refreshes it. I accept that, since the user's decision is based on those same read values.

Tests should pin down that a save after a successful read sends only the changed parameter, that an unchanged save succeeds without calling WriteAsync, and that a save without a prior read sends everything. The most valuable case is a failed write followed by the same save, which must send all parameters again. One more should confirm that groups which are all fixed still lead to the exception.

@@ -4,8 +4,9 @@
  * communication flag and any mapping parameters. After a successful read it turns the hex bit
  * field into indexed bits, flags events whose Id matches a set bit, and overlays stored category
  * masks onto groups whose mapping is not fixed. SaveMapping does the reverse: it stores each
- * non-fixed group's mask into its mapping parameter and writes those parameters. Every method
- * reaches the device through kblContract.
+ * non-fixed group's mask into its mapping parameter and writes those parameters, leaving out the
+ * ones known to hold that mask on the device already. Every method reaches the device through
+ * kblContract.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
   {
     private readonly IKBLNE107ServiceContract kblContract;
 
+    // True while the mapping parameters are known to hold the device's values: set by a successful
+    // read, cleared when a write does not succeed.
+    private bool mappingInSync;
+
     public KblStatusService(IContext context, ServiceFunctionality functionality = ServiceFunctionality.None)
       : base(context, functionality)
     {
@@ -143,7 +148,8 @@
       if (Contract.CommunicationFlag != null && isRunning == false)
         arguments.Add(Contract.CommunicationFlag);
 
-      if (kblContract.Mapping != null && kblContract.Mapping.Count() > 0)
+      bool mappingRequested = kblContract.Mapping != null && kblContract.Mapping.Count() > 0;
+      if (mappingRequested)
       {
         arguments.AddRange(kblContract.Mapping);
       }
@@ -155,6 +161,10 @@
         result = OperationResult.Failure<StatusInfo>(null);
         return result;
       }
+
+      // From here SaveMapping can tell changed groups from unchanged ones.
+      if (mappingRequested)
+        mappingInSync = true;
 
       // Parsing must follow the read so that StatusBitFiled.Value holds the value just read.
       MarkRaisedEvents(statusInfo, ParseStatusBits(kblContract.StatusBitFiled.Value));
@@ -177,6 +187,8 @@
     public async override Task<OperationResult> SaveMapping(StatusInfo statusInfo)
     {
       List<IArgument> arguments = new List<IArgument>();
+      bool wasInSync = mappingInSync;
+      bool hasUnchangedMapping = false;
       foreach(var eventGroup in statusInfo.GetEventGroups(false, true))
       {
         if (eventGroup.MappingFixed == false)
@@ -185,19 +197,37 @@
           if(mappingParam != null)
           {
             // Written as a decimal string, the form ApplyDeviceMapping parses back.
-            mappingParam.Value = eventGroup.CategoryMask.ToString();
+            string maskValue = eventGroup.CategoryMask.ToString();
+
+            // Compared as text, so a value the device reports in another notation is still written.
+            if (wasInSync && mappingParam.Value == maskValue)
+            {
+              hasUnchangedMapping = true;
+              continue;
+            }
+
+            mappingParam.Value = maskValue;
             arguments.Add(mappingParam);
           }
         }
       }
       if(arguments.Count > 0)
       {
+        // Until the write succeeds the parameters may hold masks that the device does not have.
+        mappingInSync = false;
         RequestStatus requestStatus = await DeviceCommunication.WriteAsync(arguments, Id, ActiveTransactionIds, false);
         if (requestStatus != RequestStatus.Success)
           return OperationResult.Failure(requestStatus);
 
+        // A write may not cover every parameter, so it keeps the earlier state and never sets it.
+        mappingInSync = wasInSync;
         return OperationResult.Success(requestStatus);
       }
+
+      // Every writable group already matches the device, so the mapping counts as saved.
+      if (hasUnchangedMapping)
+        return OperationResult.Success(RequestStatus.Success);
+
       // With no writable group there is nothing to send, so this throws instead of returning a
       // result.
       throw new InvalidOperationException(StringResId1.NoMappingChangesMade);
